This room script fails silently in several ways that are hard to chase. When one of the eight scene objects is missing or inactive, startup throws a bare null reference and nothing says which name was wrong. An arrival from an unexpected previous room leaves the player where the scene put them. Region ids without a handler, and bottle-machine progression values the handlers do not expect, produce no response and leave no trace. The door open/closed pairs can also drift out of step unnoticed. I want the room to report these cases in the Unity console, with no change to gameplay.

DirtyStart binds its eight fields with the same chained call each time: GameObject.Find by name, then GetComponent<Object_o>() on the result. Find returns null for an object that is missing or inactive, and the chained GetComponent then throws a NullReferenceException. The stack trace points at DirtyStart, but every binding line looks the same, so finding the culprit means counting lines or checking the scene by hand. The other case is quieter. A GameObject that exists but has no Object_o component gives a null field with no error. The first handler that reads .Visible on it then fails far away from the real cause.

I want the name of the failing object in the console. I don't want different behaviour. The doc comment says all eight objects must exist and be active, and the NullReferenceException is the current contract, so it should stay. I'll pass each lookup through a small private helper that takes the object name. If Find returns null, the helper logs an error naming the object and then still calls GetComponent on the null reference, so the same exception is thrown, now from the helper that DirtyStart calls. If the component is missing, it logs a second error and returns the null, as today. The eight assignment lines become calls to this helper with the same string literals, and the fields end up holding exactly what they hold now. I'll extend the doc comment to say the missing name is logged before the throw.

I could wrap the lookups in try/catch and rethrow. That is noisier, though, and it would put a catch block in a file that otherwise has none. A helper that logs and then lets the call fail naturally matches the file's straight-line style better.

room_Load is the second weak spot. Arriving from room 22 skips everything, and the comment says so. Any other origin runs through an if/else-if chain on cEgo.PreviousRoom with branches for 23, 19, 1 and 16. The comment says any other origin leaves the coordinates as they are. That is deliberate, but when a new exit or a debug room change brings the player in from, say, room 5, they stand wherever the scene last put them and nothing hints at the reason. I'll add a final else to that chain that logs a warning with the previous room and the current cEgo.x and cEgo.y. The comment stays true, because the coordinates are still left alone. Only a warning is added.

At the top of room_Load, right after GBV.cDoggie.DirtyStart, I'll log one line with the previous room, photoPuzzleProgression, room3_bottleMachineProgression and prisonerProgression. Two of these fields decide whether the sign and note hide and what happens on the way out of room 16. A snapshot of them on each load is usually enough to explain why the room looks the way it does.

The door pairs are the third concern. The class comment says each door keeps a closed/open object pair and a walkable area in step. region2_WalksOnto and region7_WalksOnto decide whether to leave the room only from the open object's Visible. If a pair ever shows both objects, or neither, the exit stops matching what the player sees. I'll add a private check that warns, per door, when the closed and open objects have equal visibility, and reports both values. I'll call it once at the end of room_Load, after the dog solidity check. It runs even on arrivals from room 22. I don't want it inside every door handler, because those already set the two visibilities side by side, and checking right after them would mostly prove nothing. The load is where saved or scene state arrives from outside this class. I assume the scene starts each pair with exactly one visible, so the check should stay silent in normal play. That assumption still has to be confirmed against the scene.

OverRegion is the only dispatcher with no Unhandled fallback, and its doc comment says regions other than 1, 2, 3 and 7 do nothing. Other region ids may well be painted in the room for reasons unrelated to this script, so this is not an error. A plain log line naming the id still helps when a region that should do something does not. I'll add that else branch at Debug.Log level, not as a warning, and change the doc comment to say that unknown ids only leave a log line. The other dispatchers send unknown ids to Unhandled, which gives the player feedback already, and id 2 legitimately goes there. I'll leave those alone, since logging there would mostly record normal play.

The bottle machine has two silent gaps. hBottleReturnTray_Look branches on room3_bottleMachineProgression == 0 and > 0, so a negative value falls through with no reply and no movement. hBottleReturnButton_Interact always plays the press animation and then branches on exactly 1, 2 and 0. Any other value runs the press sound and animation, then ends the cutscene with no follow-up line. The handlers in view only ever set 0, 1 or 2, so other values would point to corrupt or externally edited state, and that is worth a warning. I'll add a final else to each that logs the unexpected value. The player sees exactly what they see today.

The music pick in room_AfterFadeIn also benefits from a log line. The seed is set from (int)UnityEngine.Time.time * 1000 and a draw from Random.Range(0, 2) chooses track 6 or 8. I'll compute the seed into a local first, assign it to Random.seed unchanged, and after the draw log the seed, the draw and the track. The cast precedence stays identical, so the comment about 12.7 seconds giving 12000 stays correct. I avoid reading Random.seed back, because its getter does not reliably return the value just assigned.

Two examples. Suppose oNote is inactive in the scene. Today DirtyStart throws a NullReferenceException on the oNote line and the console shows only that. With the change, the console first shows an error saying scene object "oNote" was not found and is missing or inactive, and then the same exception, now thrown from the helper called by DirtyStart. Now take a load with cEgo.PreviousRoom at 5, the player at (120,130) and both sheriff door objects visible. Today nothing is printed. With the change the console shows the room_Load snapshot, a warning that there is no spawn point for previous room 5 with the player staying at (120,130), and a warning that the sheriff door pair is out of step with closed and open both visible. Movement and visibility are unchanged.

For a music example, Time.time at 12.7 still gives a seed of 12000. The new line records that seed, whichever of 0 or 1 Range returns, and the matching track 6 or 8. PlayMusic is still called exactly as before.

Every message goes through UnityEngine.Debug, which the existing using line already covers. I write it fully qualified, like the UnityEngine.GameObject and UnityEngine.Random calls around it. Each message starts with the class name so it can be filtered in the console. No GBV field, SetVariable call, GUI toggle or dialogue string changes, and no public method changes its signature. The new members are private.

To pin this down, I'd run DirtyStart with one object deactivated in an edit-mode test. It should assert that the error naming that object is logged and that a NullReferenceException is still thrown. Another test loads the room with an unlisted PreviousRoom and expects the spawn warning with unchanged coordinates. A third forces a door pair into both-visible and expects the pair warning. Finally, setting room3_bottleMachineProgression to 3 and pressing the button should produce the warning and no dialogue.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Runs base setup first, then binds each field by finding a scene GameObject of the same name.
 	/// GameObject.Find returns null for a missing or inactive object, and GetComponent on that null
-	/// throws. All eight objects must therefore exist and be active when this runs.
+	/// throws. All eight objects must therefore exist and be active when this runs; the name of a
+	/// missing one is logged as an error just before the throw.
 	/// </summary>
 	public void DirtyStart ()
 	{
@@ -46,14 +47,52 @@
 
 		// Asset Assignments
 
-		oBankDoorClosed = UnityEngine.GameObject.Find ("oBankDoorClosed").GetComponent<Object_o>();
-		oBankDoorOpen = UnityEngine.GameObject.Find ("oBankDoorOpen").GetComponent<Object_o>();
-		oBottle = UnityEngine.GameObject.Find ("oBottle").GetComponent<Object_o>();
-		oClosedSign = UnityEngine.GameObject.Find ("oClosedSign").GetComponent<Object_o>();
-		oHorseshoe = UnityEngine.GameObject.Find ("oHorseshoe").GetComponent<Object_o>();
-		oNote = UnityEngine.GameObject.Find ("oNote").GetComponent<Object_o>();
-		oSheriffDoorClosed = UnityEngine.GameObject.Find ("oSheriffDoorClosed").GetComponent<Object_o>();
-		oSheriffDoorOpen = UnityEngine.GameObject.Find ("oSheriffDoorOpen").GetComponent<Object_o>();
+		oBankDoorClosed = BindObject ("oBankDoorClosed");
+		oBankDoorOpen = BindObject ("oBankDoorOpen");
+		oBottle = BindObject ("oBottle");
+		oClosedSign = BindObject ("oClosedSign");
+		oHorseshoe = BindObject ("oHorseshoe");
+		oNote = BindObject ("oNote");
+		oSheriffDoorClosed = BindObject ("oSheriffDoorClosed");
+		oSheriffDoorOpen = BindObject ("oSheriffDoorOpen");
+	}
+
+	/// <summary>
+	/// Looks up one scene object for DirtyStart. A missing or inactive GameObject is reported by
+	/// name before GetComponent throws on it, exactly as the direct lookup did. A found object
+	/// without an Object_o component is reported too, since its field would otherwise stay null
+	/// until a handler first touches it.
+	/// </summary>
+	private Object_o BindObject (string objectName)
+	{
+		UnityEngine.GameObject found = UnityEngine.GameObject.Find (objectName);
+		if (found == null)
+		{
+			UnityEngine.Debug.LogError ("room3_osbaso: scene object \"" + objectName + "\" was not found; it is missing or inactive.");
+		}
+		Object_o bound = found.GetComponent<Object_o>();
+		if (bound == null)
+		{
+			UnityEngine.Debug.LogError ("room3_osbaso: scene object \"" + objectName + "\" has no Object_o component.");
+		}
+		return bound;
+	}
+
+	/// <summary>
+	/// Warns when a door's closed/open pair is not showing exactly one object. region2 and region7
+	/// decide on the open object alone, so a pair with both or neither visible makes the exit
+	/// disagree with what the player sees.
+	/// </summary>
+	private void CheckDoorPairs (string context)
+	{
+		if (oSheriffDoorClosed.Visible == oSheriffDoorOpen.Visible)
+		{
+			UnityEngine.Debug.LogWarning ("room3_osbaso (" + context + "): sheriff door pair out of step, closed visible " + oSheriffDoorClosed.Visible + ", open visible " + oSheriffDoorOpen.Visible + ".");
+		}
+		if (oBankDoorClosed.Visible == oBankDoorOpen.Visible)
+		{
+			UnityEngine.Debug.LogWarning ("room3_osbaso (" + context + "): bank door pair out of step, closed visible " + oBankDoorClosed.Visible + ", open visible " + oBankDoorOpen.Visible + ".");
+		}
 	}
 
 	/// <summary>
@@ -333,7 +372,7 @@
 
 	/// <summary>
 	/// Unlike the other dispatchers there is no Unhandled fallback, so regions other than 1, 2, 3
-	/// and 7 do nothing.
+	/// and 7 only leave a log line naming the id.
 	/// </summary>
 	public void OverRegion (int id)
 	{
@@ -352,6 +391,10 @@
 		else if (id == 7)
 		{
 			region7_WalksOnto();
+		}
+		else
+		{
+			UnityEngine.Debug.Log ("room3_osbaso: region " + id + " has no handler; ignored.");
 		}
 	}
 
@@ -370,6 +413,10 @@
 	private void room_Load ()
 	{
 		GBV.cDoggie.DirtyStart ();
+		UnityEngine.Debug.Log ("room3_osbaso: room_Load from room " + cEgo.PreviousRoom
+			+ ", photoPuzzleProgression " + GBV._GBV.photoPuzzleProgression
+			+ ", room3_bottleMachineProgression " + GBV._GBV.room3_bottleMachineProgression
+			+ ", prisonerProgression " + GBV._GBV.prisonerProgression + ".");
 		// Arriving from room 22 skips all placement and state changes below; only the dog solidity
 		// check at the end still runs.
 		if (cEgo.PreviousRoom != 22 )
@@ -456,11 +503,16 @@
 				}
 
 			}
+			else
+			{
+				UnityEngine.Debug.LogWarning ("room3_osbaso: no spawn point for previous room " + cEgo.PreviousRoom + "; player stays at (" + cEgo.x + "," + cEgo.y + ").");
+			}
 		}
 		if (cDoggie.Room == 3)
 		{
 			cDoggie.SetSolid();
 		}
+		CheckDoorPairs ("room_Load");
 	}
 
 	private void room_AfterFadeIn ()
@@ -583,8 +635,10 @@
 			{
 				// The int cast applies to the time before the multiply, so 12.7 seconds gives a
 				// seed of 12000.
-				UnityEngine.Random.seed = (int)UnityEngine.Time.time * 1000;
+				int musicSeed = (int)UnityEngine.Time.time * 1000;
+				UnityEngine.Random.seed = musicSeed;
 				int randomNumber = UnityEngine.Random.Range(0, 2);
+				UnityEngine.Debug.Log ("room3_osbaso: music seed " + musicSeed + ", draw " + randomNumber + ", track " + (randomNumber == 0 ? 6 : 8) + ".");
 				if (randomNumber == 0)
 				{
 					PlayMusic ( 6 );
@@ -707,6 +761,10 @@
 				}
 			}
 			EndMovePlayer ();
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning ("room3_osbaso: hBottleReturnTray_Look found unexpected room3_bottleMachineProgression " + GBV._GBV.room3_bottleMachineProgression + "; no reply is given.");
 		}
 	}
 
@@ -858,6 +916,10 @@
 			Wait ( 50 );
 			SayBg ( "Ummm, I should probably insert a bottle first." );
 		}
+		else
+		{
+			UnityEngine.Debug.LogWarning ("room3_osbaso: bottle-return button pressed at unexpected room3_bottleMachineProgression " + GBV._GBV.room3_bottleMachineProgression + "; no follow-up plays.");
+		}
 		EndCutscene ();
 		EndMovePlayer ();
 	}
